The request for routes' LIFs can send elements that carry nothing. An empty query or desired-attributes array goes out as an empty element. A null entry inside either array goes out as a nil item, and max-records goes out as nil when its flag is raised but no number was set. All of these are optional, so the filer should never have to interpret a blank one. Leave out any of the three that holds nothing, and skip null entries beside real ones. Requests that carry real values must stay the same, and so must the handling of tag.

The request class relies on XmlSerializer's defaults to decide which optional elements reach the wire, and those defaults only cover one kind of "nothing". A null array is omitted, but an array of length zero is a value as far as the serializer is concerned, so Query and DesiredAttributes each produce an empty element. A caller who builds the array from a list that happens to be empty means "no template", yet the filer receives a query element with no content and has to decide what it means.

Null entries are a second form of the same problem. The XmlArrayItem attributes on both properties give only the element name, and for a reference type the serializer then treats items as nullable. A null entry is written as a net-vs-routes-lif-info element marked xsi:nil. NetVsRoutesLifInfo is almost certainly a class, since it is the record type of this API, so null entries are possible. Nothing suggests the filer gives a nil template any useful meaning.

The third form is max-records. The MaxRecords setter keeps MaxRecordsSpecified in step, so assigning 25 raises the flag and assigning null lowers it. The flag is also a public field, though, and anyone can raise it without touching the value. With MaxRecordsSpecified set to true and MaxRecords still null, the serializer obeys the flag, finds a null long? and writes max-records with xsi:nil. The setter cannot prevent that, because it never runs.

For the flag, the tempting repair is to turn MaxRecordsSpecified into a property whose getter also looks at the value. Code that assigns it would still compile from source, but already compiled callers bind to a field, and anything that looks the field up by reflection would stop finding it. I prefer to leave the field exactly as it is and add a ShouldSerializeMaxRecords method, the other naming rule XmlSerializer honours. When both exist, both must agree before the element is written. So a false flag still suppresses a number that is set, and a true flag no longer forces out a null.

The same rule suits the two arrays. ShouldSerializeDesiredAttributes and ShouldSerializeQuery compute their answer from the array at the moment of serialization, so there is no second piece of state to drift, which is precisely what goes wrong with the flag. Normalising empty arrays to null in the setters is the other obvious route, but it would make the getters return something other than what the caller assigned, and it would miss an array whose entries are cleared after assignment. Both methods share one private helper, HasTemplate, which is true only when at least one entry is not null.

That helper alone does not deal with an array that mixes real templates and nulls, because such an array must still be sent. Setting IsNullable=false on the two XmlArrayItem attributes covers it: the serializer then skips null items and writes the rest in order. The two parts need each other, since with IsNullable=false alone an array of nothing but nulls would still leave an empty wrapper element behind.

Concretely, take a request with Query set to a zero-length array and MaxRecordsSpecified set to true by hand. At present it serializes an empty query element and a max-records element with xsi:nil="true"; afterwards it contains neither. Take another with MaxRecords set to 25 and Query holding one null followed by one real template. At present max-records carries 25 and query holds a nil item followed by the real one; afterwards max-records still carries 25 and query holds only the real one.

I deliberately leave Tag alone. A blank tag looks similar, but a tag marks a position in a paged listing, and quietly dropping one would turn a continuation into what looks like a first call. A paging loop that copies a blank tag forward could then start over without any sign of trouble. A blank query or template has no such second meaning, because leaving it out simply says that no filter or selection was given. The header comment and the one on the flag should state the new rule, since the present wording on the flag implies that it alone decides.

Tests should serialize the request and inspect the elements. They should cover null, empty, all-null, mixed and fully populated arrays for both Query and DesiredAttributes. For max-records they should pin down four cases: 25 assigned, null assigned, the flag raised with no value, and the flag lowered after assigning 25. One more check with an empty Tag should confirm that its element still goes out. The new methods have to be public for the serializer to find them, so a misspelt name would fail silently, and only a look at the produced XML catches that.

@@ -1,7 +1,8 @@
 /*
  * Models the paged net-routes-lifs-get-iter request, shaped like the routes iterator but over
  * NetVsRoutesLifInfo. An optional query and attribute template, a capped record count and a tag go
- * out. An attributes-list, next-tag and num-records come back in NetRoutesLifsGetIterResult.
+ * out. A query, attribute template or record count that holds nothing is left out of the request.
+ * An attributes-list, next-tag and num-records come back in NetRoutesLifsGetIterResult.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// This must be public for XmlSerializer to find it under the MaxRecords plus Specified naming
-    /// rule. While it is false, max-records is left out of the request.
+    /// rule. While it is false, max-records is left out of the request. While it is true, the
+    /// element is sent only if MaxRecords holds a number.
     /// </summary>
     [XmlIgnore]
     public bool MaxRecordsSpecified;
@@ -25,10 +27,18 @@
 		private string TagField;
 
 		[XmlArray("desired-attributes")]
-		[XmlArrayItem("net-vs-routes-lif-info")]
+		[XmlArrayItem("net-vs-routes-lif-info", IsNullable=false)]
 		public NetVsRoutesLifInfo[] DesiredAttributes {
             get { return this.DesiredAttributesField; }
             set { this.DesiredAttributesField = value; }
+		}
+
+		/// <summary>
+		/// XmlSerializer finds this by name. An array with no template in it selects nothing, so
+		/// desired-attributes is then left out, as it is for null.
+		/// </summary>
+		public bool ShouldSerializeDesiredAttributes() {
+            return HasTemplate(this.DesiredAttributesField);
 		}
 
 		[XmlElement("max-records")]
@@ -43,17 +53,46 @@
             }
 		}
 
+		/// <summary>
+		/// XmlSerializer finds this by name and checks it as well as MaxRecordsSpecified. It stops
+		/// a flag raised by hand, with no number set, from sending max-records as xsi:nil.
+		/// </summary>
+		public bool ShouldSerializeMaxRecords() {
+            return this.MaxRecordsField != null;
+		}
+
 		[XmlArray("query")]
-		[XmlArrayItem("net-vs-routes-lif-info")]
+		[XmlArrayItem("net-vs-routes-lif-info", IsNullable=false)]
 		public NetVsRoutesLifInfo[] Query {
             get { return this.QueryField; }
             set { this.QueryField = value; }
+		}
+
+		/// <summary>
+		/// XmlSerializer finds this by name. An array with no template in it filters nothing, so
+		/// query is then left out, as it is for null.
+		/// </summary>
+		public bool ShouldSerializeQuery() {
+            return HasTemplate(this.QueryField);
 		}
 
 		[XmlElement("tag")]
 		public string Tag {
             get { return this.TagField; }
             set { this.TagField = value; }
+		}
+
+		// True if at least one entry is set. Null entries are never written, so they do not count.
+		private static bool HasTemplate(NetVsRoutesLifInfo[] templates) {
+            if (templates == null) {
+                return false;
+            }
+            foreach (NetVsRoutesLifInfo template in templates) {
+                if (template != null) {
+                    return true;
+                }
+            }
+            return false;
 		}
 	}
 
